The backup reminder toast only gets a translation when the Windows display language matches one exact locale for each supported language. A user running German (Austria), Spanish (Mexico), French (Canada) or Chinese (Hong Kong) gets the English text, although the app already ships German, Spanish, French and Traditional Chinese versions. The toast should pick its text by language, so any regional variant of a supported language gets that language's resource. English should stay the fallback only when no related translation exists. When to show the toast, how many times, and what clicking it does should not change.

Today ShowBackupToast reads CultureInfo.CurrentUICulture.LCID, turns it into a decimal string and switches over thirteen exact values: 1028, 2052, 1041, 1031, 1036, 1055, 1040, 1045, 3082, 1043, 1042, 1046 and 1049. Each value loads one Backup_* resource into the XmlDocument. Every other LCID goes to the default branch and loads Backup_en_us. The choice is tied to one specific locale per language, not to the language itself.

So any regional variant falls through to English. German (Austria) has LCID 3079, Spanish (Mexico) 2058, Chinese (Hong Kong) 3076 and Portuguese (Portugal) 2070. None of these is in the switch, so those users see the English toast even though a translation in their language is embedded. Many newer Windows locales report the shared custom LCID 4096 and have no LCID of their own. An LCID switch can never tell those apart. The culture name, by contrast, always identifies them.

Adding more LCID cases would be the obvious patch, but that list is open-ended and would still miss locales that only exist by name. .NET already models the relationship I need. Every specific culture has a Parent, and "de-AT" and "de-DE" both have the neutral "de" as parent. So I will key the lookup by culture name and walk from CurrentUICulture up through its parents until one matches. The walk stops when it reaches the invariant culture, whose Name is the empty string and whose Parent is itself. If nothing matches, the result is Backup_en_us, exactly as the old default branch gave.

The table is a static Dictionary<string, Func<string>> created with StringComparer.OrdinalIgnoreCase, so differences in case in culture names do not matter. The values are lambdas returning Properties.Resources properties, not the strings themselves. That way a resource is read only when it is picked, at the same point in ShowBackupToast as before, and not for every language when the type is first used. This needs System.Collections.Generic, which becomes the one new using. The lookup itself sits in a private helper that takes the culture and returns the XML string. The call site then shrinks to a single LoadXml of that result.

For most languages the neutral name is the right key: ja, de, fr, tr, it, pl, es, nl, ko, pt and ru. Chinese is the exception, because "zh" by itself does not say Traditional or Simplified. I map zh-TW, zh-HK, zh-MO, zh-Hant and zh-CHT to Backup_zh_tw, and zh-CN, zh-SG, zh-Hans and zh-CHS to Backup_zh_cn. I list both the older CHT/CHS names and the Hant/Hans names because the exact parent chain of the Chinese cultures has varied between framework versions. Listing both means the walk hits a match whichever chain is in use. A bare "zh" culture, which is rare as a UI culture, still reaches English, because guessing a script there would be worse.

Every LCID the switch handled today must still produce the same resource. 1028 is zh-TW and matches directly. 2052 is zh-CN and matches directly. 1041 is ja-JP, which misses on "ja-JP" and then hits "ja". Likewise 1031 de-DE, 1036 fr-FR, 1055 tr-TR, 1040 it-IT, 1045 pl-PL, 3082 es-ES, 1043 nl-NL, 1042 ko-KR, 1046 pt-BR and 1049 ru-RU each reach their neutral parent and the same Backup_* resource as before. English cultures walk en-US or en-GB, then en, then the empty name, and get Backup_en_us as they always did.

Two examples show the difference. Take a UI culture of de-AT. Under the present lines LCID 3079 becomes the string "3079", which matches no case, so Backup_en_us is loaded. Under the new lines "de-AT" misses, its parent "de" hits, and Backup_de is loaded. Now take zh-HK, LCID 3076. Today it falls to English. Afterwards the name "zh-HK" matches directly and Backup_zh_tw is loaded. Japanese on ja-JP gives Backup_ja under both versions.

One side effect needs accepting. Portugal (pt-PT) now gets Backup_pt, which is probably written for Brazil because it was tied to LCID 1046. Brazilian Portuguese is still far more useful to a Portuguese reader than English, so I consider this an improvement. The same holds for Belgian Dutch getting Backup_nl and Swiss or Canadian French getting Backup_fr.

Nothing else in the method moves. The registry counter is still read before the check and bumped only after Show returns, inside the same try. The recovery folder check, the APP_ID check, the "Popup Backup Toast." log line, the Activated subscription and the protocol launch all stay as they are. Errors from LoadXml were already outside the try, and that stays true; the resources handed to it are the same embedded strings as before. Callers keep calling Toast.ShowBackupToast(str_UWP_ID) with the same signature and see no difference except the language of the toast.

ShowBSMIToast deliberately keeps its exact LCID 1028 test. That toast is tied to one specific region, not to a language family, so widening it to all Traditional Chinese cultures would change what it means. The header comment at the top says the text is picked by the UI LCID. That becomes false, so I reword it to describe the culture-and-parents lookup with English as the last resort. I leave the BSMI sentence in that comment as it is.

The loop condition needs a moment of care. Starting from CurrentUICulture, which is never null, each step takes Parent. For the invariant culture, Parent returns the invariant culture again. So the termination test has to be on an empty Name, not on reference equality or null. A culture that is already invariant skips the loop entirely and gets English. That matches what the old default branch did for LCID 127.

A test should drive the helper with explicit CultureInfo instances, not depend on the machine's UI language. It should assert that each of the thirteen previously handled cultures maps to the same resource as before, as a regression table. It should also pin the new behaviour: de-AT to Backup_de, es-MX to Backup_es, fr-CA to Backup_fr, zh-HK and zh-MO to Backup_zh_tw, zh-SG to Backup_zh_cn, and en-GB, the invariant culture and an unsupported language such as sv-SE to Backup_en_us. Since the helper is private, the test reaches it through reflection or by comparing the strings against the Properties.Resources values directly.

The work therefore touches the using list, the header comment, a new lookup table at the top of the class, the helper method, and the block in ShowBackupToast where the switch stands today.

@@ -2,12 +2,14 @@
  * Shows Windows toast notifications through the WinRT notification API under APP_ID + "!App". The
  * backup toast is shown only when a recovery folder exists under the Windows directory. A registry
  * counter limits it to three successful showings, and its text comes from a resource picked by the
- * UI LCID. Clicking it starts a protocol launch. The BSMI toast is shown only for LCID 1028.
+ * UI culture or, failing that, its nearest parent culture, with English as the last resort. Clicking
+ * it starts a protocol launch. The BSMI toast is shown only for LCID 1028.
  * Errors from creating or showing either toast are swallowed.
  */
 using Microsoft.Win32;
 using OmApSvcBroker.CS;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Windows.Data.Xml.Dom;
@@ -17,6 +19,36 @@
 {
     class Toast
     {
+        // Backup toast XML resources keyed by culture name. A UI culture is matched by its own
+        // name first and then by each parent in turn, so regional variants such as de-AT or
+        // es-MX reach their language's resource instead of the English fallback. Chinese is
+        // keyed by region and script because "zh" alone does not tell the two resources apart.
+        // The lambdas defer reading a resource until it is actually picked.
+        private static readonly Dictionary<string, Func<string>> BackupToastResources =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-TW", () => Properties.Resources.Backup_zh_tw },
+            { "zh-HK", () => Properties.Resources.Backup_zh_tw },
+            { "zh-MO", () => Properties.Resources.Backup_zh_tw },
+            { "zh-Hant", () => Properties.Resources.Backup_zh_tw },
+            { "zh-CHT", () => Properties.Resources.Backup_zh_tw },
+            { "zh-CN", () => Properties.Resources.Backup_zh_cn },
+            { "zh-SG", () => Properties.Resources.Backup_zh_cn },
+            { "zh-Hans", () => Properties.Resources.Backup_zh_cn },
+            { "zh-CHS", () => Properties.Resources.Backup_zh_cn },
+            { "ja", () => Properties.Resources.Backup_ja },
+            { "de", () => Properties.Resources.Backup_de },
+            { "fr", () => Properties.Resources.Backup_fr },
+            { "tr", () => Properties.Resources.Backup_tr },
+            { "it", () => Properties.Resources.Backup_it },
+            { "pl", () => Properties.Resources.Backup_pl },
+            { "es", () => Properties.Resources.Backup_es },
+            { "nl", () => Properties.Resources.Backup_nl },
+            { "ko", () => Properties.Resources.Backup_ko },
+            { "pt", () => Properties.Resources.Backup_pt },
+            { "ru", () => Properties.Resources.Backup_ru },
+        };
+
         public static void ShowBackupToast(string APP_ID)
         {
             string RecoveryPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + @"\RE_DRIVE\RECOVERYCD_ISO";
@@ -30,54 +62,9 @@
                 
                 Cfunction.Log("Popup Backup Toast.");
                 XmlDocument XmlDoc = new XmlDocument();
-                int lcid = CultureInfo.CurrentUICulture.LCID;
-                // The LCID is compared as a decimal string. Any LCID not listed falls back to the
-                // Backup_en_us resource.
-                switch (lcid.ToString())
-                {
-                    case "1028":
-                        XmlDoc.LoadXml(Properties.Resources.Backup_zh_tw);
-                        break;
-                    case "2052":
-                        XmlDoc.LoadXml(Properties.Resources.Backup_zh_cn);
-                        break;
-                    case "1041":
-                        XmlDoc.LoadXml(Properties.Resources.Backup_ja);
-                        break;
-                    case "1031":
-                        XmlDoc.LoadXml(Properties.Resources.Backup_de);
-                        break;
-                    case "1036":
-                        XmlDoc.LoadXml(Properties.Resources.Backup_fr);
-                        break;
-                    case "1055":
-                        XmlDoc.LoadXml(Properties.Resources.Backup_tr);
-                        break;
-                    case "1040":
-                        XmlDoc.LoadXml(Properties.Resources.Backup_it);
-                        break;
-                    case "1045":
-                        XmlDoc.LoadXml(Properties.Resources.Backup_pl);
-                        break;
-                    case "3082":
-                        XmlDoc.LoadXml(Properties.Resources.Backup_es);
-                        break;
-                    case "1043":
-                        XmlDoc.LoadXml(Properties.Resources.Backup_nl);
-                        break;
-                    case "1042":
-                        XmlDoc.LoadXml(Properties.Resources.Backup_ko);
-                        break;
-                    case "1046":
-                        XmlDoc.LoadXml(Properties.Resources.Backup_pt);
-                        break;
-                    case "1049":
-                        XmlDoc.LoadXml(Properties.Resources.Backup_ru);
-                        break;
-                    default:
-                        XmlDoc.LoadXml(Properties.Resources.Backup_en_us);
-                        break;
-                }
+                // The resource is picked from the UI culture and its parent cultures; a culture
+                // with no related translation falls back to the Backup_en_us resource.
+                XmlDoc.LoadXml(GetBackupToastXml(CultureInfo.CurrentUICulture));
 
                 try
                 {
@@ -94,6 +81,24 @@
                 catch { }
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the backup toast XML for the given UI culture. The culture's own name is tried
+        /// first, then each parent culture up to the invariant culture, whose name is empty and
+        /// whose parent is itself. Anything without a match gets the Backup_en_us resource.
+        /// </summary>
+        private static string GetBackupToastXml(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; !String.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                Func<string> resource;
+                if (BackupToastResources.TryGetValue(current.Name, out resource))
+                {
+                    return resource();
+                }
+            }
+            return Properties.Resources.Backup_en_us;
         }
 
         private static void ToastActivated(ToastNotification sender, object e)
